The UI scaling preference accepts and keeps any number, including zero, negative and non-finite values that no interface can be drawn at. Since the value is saved, restarting may not help. Such a scale should fall back to the normal size of 1, both when it is set and when it is already stored at startup.

UIScaling is a plain Pref<float> with the key "UIScaling" and a default of 1f. Nothing in that construction limits what may be stored, and the default probably only matters when the key is missing. A saved 0 therefore most likely comes back as 0 in the next session, when the user may have no readable settings screen left to correct it.

The provider already relies on LockablePref, which takes a validator and can be revalidated, so I use it here with the same key, default and handler. The validator sees only the requested value, so falling back to 1f is simpler than trying to restore the previous scale. I pass true as the last argument so that the choice still survives between sessions. I do not clamp to a minimum and maximum: I do not know which range the settings screen offers, and a guessed limit could alter a scale someone chose on purpose. A very small positive scale therefore still passes.

Validating on set alone would leave an already stored bad value in place, so I call Revalidate once, right after construction. That call needs the concrete type, hence a local variable before the assignment to UIScaling. I still have to check that LockablePref accepts float as readily as bool, and that Revalidate rereads the stored value. The container binds the provider by its interfaces as a single instance, and neither the constructor parameters nor the property type changes.

Today, setting 0f hands 0f to the preference with no check; with the validator it becomes 1f, while 1.25f stays 1.25f. NaN fails the greater-than-zero comparison and also becomes 1f, and positive infinity needs its own check. Tests should pin down 0, a negative number, NaN and both infinities, an ordinary scale that passes unchanged, and a handler that already holds 0 when the provider is built.

@@ -113,7 +113,13 @@
             LastStatusMessage = new DictionaryPref<string, string>("LastStatusMsg",
                 new Dictionary<string, string>(), PreferencesHandler);
 
-            UIScaling = new Pref<float>("UIScaling", 1f, PreferencesHandler);
+            // A scale the interface cannot be drawn at is replaced by the default. Revalidating here
+            // also repairs one that an earlier session has already saved.
+            const float defaultUIScaling = 1f;
+            var uiScaling = new LockablePref<float>("UIScaling", defaultUIScaling, PreferencesHandler,
+                (float scale) => IsUsableScale(scale) ? scale : defaultUIScaling, true);
+            uiScaling.Revalidate();
+            UIScaling = uiScaling;
 
             AudioFXEnabled = new Pref<bool>("AudioFXEnabled", true, PreferencesHandler);
             AudioFXLevel = new Pref<float>("AudioFXLevel", 1f, PreferencesHandler);
@@ -158,6 +164,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True for any positive, finite scale. NaN fails the comparison, so it needs no check of
+        /// its own. No upper or lower limit is imposed beyond that.
+        /// </summary>
+        private static bool IsUsableScale(float scale)
+        {
+            return scale > 0f && !float.IsInfinity(scale);
+        }
+
         public void Dispose()
         {
             // Unsubscribing first stops a later privilege change from revalidating against a
